The session-log test writes into a log folder under /tmp and deletes it only as its very last line. If any assertion before that fails, or the server call inside Site.WithSettings throws, the folder is left behind. The folder name comes from a free port number, and such numbers recur between runs. A later run can therefore start with an old folder whose log lines already contain the expected text, so the checks pass on stale output. The test should read only what its own run wrote, and remove the folder whether it passes or fails.

Today SessionReadsSettingsAndLogs builds sLogDir as "/tmp/quararix-log-" plus Site.FreePort(). It runs the requests inside Site.WithSettings with a logdir line appended, reads quararix.txt and kraspr.txt from that folder, asserts on their contents, and calls Directory.Delete(sLogDir, true) as the final statement. Nothing else deletes the folder. Any assertion failure throws out of the method before that line, and so does an exception from File.ReadAllText or from inside the lambda. In all of those cases the folder stays on disk.

The name gives less protection than the comment claims. The comment says a free port number makes the folder name unique for this run. It only means no other socket holds that port right now. If FreePort returns 41234 today and again in a later run, both runs use /tmp/quararix-log-41234. Say the first run failed on "Kunde ej starta nosuch.d": the folder survives with its kraspr.txt. If the server probably appends to its log files, which the usual behaviour of a session log suggests, then in the second run the Contains checks for "FENMERO address:127.0.0.1:5000", "Start: aspmain.d" and the error texts can all be satisfied by lines the first run wrote. The test would go green even if this run logged nothing. That is a real false pass, not just untidiness.

There are two parts to the fix. First, the folder must be empty of old content before the session writes into it, so a leftover folder under the same name is deleted first. Second, the folder must be removed after the test however it ends.

For the second part the method itself suggests wrapping everything from WithSettings to the reads in try/finally. That would reindent the whole test body and mix the cleanup into the test logic. xUnit already offers a cleaner route: it creates a new instance of the test class for each test and calls Dispose on it afterwards, including after a failed assertion. So I make JobTests implement System.IDisposable. It keeps a small list of folders a test has created, and Dispose deletes each one that still exists. The log test registers sLogDir in that list before WithSettings runs, so an exception inside the lambda is covered as well. The Directory.Exists check in Dispose covers a test that fails before the server creates the folder at all. The other tests register nothing, so for them Dispose does nothing. List<string> needs no new import, since System.Collections.Generic is already used.

With the new lines, when FreePort returns 41234, an existing /tmp/quararix-log-41234 is deleted at the start, the session then writes fresh logs, and the assertions can only match this run's text. If the "Input string was not in a correct format." check fails, the exception propagates as before, xUnit reports the failure, and Dispose removes /tmp/quararix-log-41234. When everything passes, the folder is removed by Dispose instead of by the trailing Directory.Delete. That call goes, so the folder is deleted in one place only; a second delete would not throw anyway, because Dispose checks Directory.Exists first.

The pre-delete is safe. The port was just reported free, so no concurrent test in this run is using that folder name. A folder with that name can only be a leftover.

Comments have to follow the new behaviour. The remark about the free port making the name unique becomes a remark that the name only avoids clashing with tests running now. The comment that says "The folder is deleted at the end" now has to say that Dispose deletes it, also on failure. The file header explains how the log, PDA and phone tests use Site.WithSettings, and it gains a sentence saying that folders created by a test are removed in Dispose. Someone reading the header then knows where cleanup lives.

What the test pins down stays the same: the same requests, the same 500 status check, and the same four Contains assertions on the two log files. The only differences are that stale content can no longer satisfy them and that nothing is left in /tmp afterwards. The public test names and the static helpers ListText and AssertPda are untouched, and implementing IDisposable is an addition that does not affect anything that constructs or discovers the class.

@@ -4,7 +4,9 @@
  * rendered table into one space-separated string so that rows can be matched as text. Several
  * tests depend on order within a session, because state set by one post (a selected row, a cookie,
  * a recording flag) is checked on the next request. The log, PDA and phone tests wrap their work
- * in Site.WithSettings, so the sessions they start read a changed settings.ini.
+ * in Site.WithSettings, so the sessions they start read a changed settings.ini. Folders a test
+ * creates are registered with the class and removed in Dispose, which xUnit calls after every
+ * test, so they go away even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +18,17 @@
 {
     // Jobs 8, 15-19 and 22-25: lists, saved fields, partial updates, broadcast, debug, system
     // tools, stale pages, the session log and the PDA and phone modes.
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
+        // Folders created by the running test, deleted in Dispose whether the test passed or not.
+        readonly List<string> lsTempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string sDir in lsTempDirs)
+                if (Directory.Exists(sDir)) Directory.Delete(sDir, true);
+        }
+
         /// <summary>
         /// Cuts the page from the element with id sId to the first following &lt;/table&gt;,
         /// replaces every tag with a space, decodes entities and collapses whitespace, so a row
@@ -212,8 +223,12 @@
         [Fact]
         public void SessionReadsSettingsAndLogs()
         {
-            // A free port number makes the log folder name unique for this run.
+            // A free port number keeps the log folder name apart from tests running now, but the
+            // same number can come round in a later run. A folder left under that name is removed
+            // first, because its old log lines could otherwise satisfy the checks below.
             string sLogDir = "/tmp/quararix-log-" + Site.FreePort();
+            if (Directory.Exists(sLogDir)) Directory.Delete(sLogDir, true);
+            lsTempDirs.Add(sLogDir);
             Site.WithSettings(s => s + "logdir=" + sLogDir + "\n", () =>
             {
                 Browser b = new Browser();
@@ -226,14 +241,13 @@
                 b.Get("quararix.aspx?dlg=nosuch.d");
             });
             // quararix.txt receives the FENMERO address and the started dialog; kraspr.txt
-            // receives the errors. The folder is deleted at the end.
+            // receives the errors. Dispose deletes the folder afterwards, also when a check fails.
             string sLog = File.ReadAllText(Path.Combine(sLogDir, "quararix.txt"));
             Assert.Contains("FENMERO address:127.0.0.1:5000", sLog);
             Assert.Contains("Start: aspmain.d", sLog);
             string sErr = File.ReadAllText(Path.Combine(sLogDir, "kraspr.txt"));
             Assert.Contains("Kunde ej starta nosuch.d", sErr);
             Assert.Contains("Input string was not in a correct format.", sErr);     // Application_Error
-            Directory.Delete(sLogDir, true);
         }
 
         [Fact]
